A host that wants to react when the user closes the update details view has to attach a handler to the CloseRequested event. That forces code-behind on applications whose views otherwise talk to their view models through commands, and it gives them no way to disable the close button while closing is not allowed. Let a host set CloseCommand and CloseCommandParameter on the control, in markup or in code, so that the close button runs the command and follows its availability. CloseRequested must still fire before the command, and hosts or templates that use neither property must behave as before.

The close button has exactly one outlet today. When the template supplies a close button, the control attaches mCloseButton_Click to it, and that handler calls OnCloseRequested, which raises the bubbling CloseRequested event. A host that keeps its logic in a view model therefore needs a code-behind handler whose only work is to forward the event. The event also flows one way: nothing in it lets the host say that closing is unavailable right now, so the button stays clickable and the handler has to ignore the request.

WPF already has a contract for both halves of this, ICommand. The command carries the action, and its CanExecute answer carries the availability. What is missing is a place on the control to put one. I want two dependency properties, CloseCommand and CloseCommandParameter, registered next to the existing ones so that they accept bindings and style setters just as SecondaryForeground does. Both default to null, which I get by registering them without metadata.

The first design that the code suggests is to execute the command inside OnCloseRequested, right after the event is raised. It is short, but it solves only half the need. To disable the button I would have to subscribe to CanExecuteChanged, unsubscribe when the command or the template changes, and set IsEnabled by hand. A command outliving the view could then keep the control alive through that subscription. Button does all of this itself once it has a Command, so I prefer to connect the template's button to the two properties with bindings and let the framework do the work.

That choice also settles the order of events. A WPF button raises Click first and executes its command afterwards, so mCloseButton_Click runs, CloseRequested goes up the tree, and only then does the command execute. A host that uses both sees a fixed sequence, and the existing handler needs no change. The consequence is that a subclass calling OnCloseRequested directly raises the event only and does not run the command. I think that is acceptable, because the method is documented as raising the event, but its summary should say so plainly.

Custom templates need care. SetBinding writes a local value, and a local value wins over anything a template or style has set. A template author may already have given PART_CloseButton a command, and binding over it would silently disconnect that. Testing whether Command is null is not enough, since a template binding may exist and not have produced a value yet. I ask DependencyPropertyHelper for the source of the value instead and bind only when it is still the default. If the template has its own command I leave the button alone entirely, parameter included. If it sets only a parameter, I bind the command and keep that parameter.

The parameter has to be bound before the command. As soon as Command receives a value the button queries CanExecute with whatever CommandParameter holds at that moment, and some framework versions do not query again when only the parameter changes. Binding in the opposite order could leave the button disabled because the command was first asked about null. For the same reason, a host that changes the parameter later should have its command raise CanExecuteChanged if the answer depends on it, and I put that in the property's documentation.

Take a host that sets CloseCommand to a command whose CanExecute returns true and CloseCommandParameter to the string "details". Under the present lines neither property exists, so a click raises CloseRequested and nothing else. Under the new ones the same click raises CloseRequested once and then calls Execute with "details". If CanExecute returns false for "details", the button is disabled, so the click does nothing: no command and no CloseRequested either.

That last result is the one behaviour a caller might not expect, so I want it written on CloseCommand. It only arises for a host that opts in. With CloseCommand left null, the bound Command on the button is null too, a button without a command stays enabled, and a click raises CloseRequested as it does now.

Applying a template more than once fits this scheme. A new template brings a new button whose Command is still at its default, so it gets its own bindings. If the same button were ever met again, its Command would already be a local value and the check would skip it, leaving the earlier binding in force. A template with no close button never reaches the new code, because the call sits inside the existing null check.

Outside the control little should need attention. UpdateDisplay tests whether an object is an UpdateDetailsDisplay, and that still holds since neither the type nor its base changes. The default style probably needs no change either, because the connection is made in code against the named part. It is worth checking that no subclass already declares members with these two names.

Tests should pin down the order of event and command, the parameter value passed to Execute, and the button's enabled state as CanExecute flips and CanExecuteChanged fires. They should also cover a control with no command set, where the event alone is raised, and a template whose close button carries its own command, which must survive. Setting CloseCommand after the template is applied deserves a case as well, since the binding is what makes that work.

@@ -2,6 +2,8 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.ComponentModel;
 
@@ -21,6 +23,14 @@
         /// </summary>
         public static readonly DependencyProperty SecondaryForegroundProperty;
         /// <summary>
+        /// Dependency property which holds the command run by the close button.
+        /// </summary>
+        public static readonly DependencyProperty CloseCommandProperty;
+        /// <summary>
+        /// Dependency property which holds the parameter passed to the close command.
+        /// </summary>
+        public static readonly DependencyProperty CloseCommandParameterProperty;
+        /// <summary>
         /// Routed event raised when the user requests this view be closed.
         /// </summary>
         public static RoutedEvent CloseRequestedEvent;
@@ -30,6 +40,8 @@
             // The default brush is a system brush shared by every instance until a value is set
             // locally or by style.
             SecondaryForegroundProperty = DependencyProperty.Register("SecondaryForeground", typeof(Brush), typeof(UpdateDetailsDisplay), new UIPropertyMetadata(SystemColors.MenuHighlightBrush));
+            CloseCommandProperty = DependencyProperty.Register("CloseCommand", typeof(ICommand), typeof(UpdateDetailsDisplay));
+            CloseCommandParameterProperty = DependencyProperty.Register("CloseCommandParameter", typeof(object), typeof(UpdateDetailsDisplay));
             CloseRequestedEvent = EventManager.RegisterRoutedEvent("CloseRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UpdateDetailsDisplay));
             // Points the default style lookup at this type, so the control is drawn from the
             // theme's style keyed by UpdateDetailsDisplay rather than the base class style.
@@ -64,6 +76,7 @@
             mCloseButton = Template.FindName("PART_CloseButton", this) as Button;
             if(mCloseButton != null) {
                 mCloseButton.Click += new RoutedEventHandler(mCloseButton_Click);
+                BindCloseCommand(mCloseButton);
             }
         }
 
@@ -84,7 +97,27 @@
         }
 
         /// <summary>
-        /// Raises the CloseRequested event.
+        /// Command run by the close button, after CloseRequested has been raised. While the
+        /// command cannot execute the button is disabled, so CloseRequested is not raised by it
+        /// either. Not used if the template gives the close button a command of its own.
+        /// </summary>
+        public ICommand CloseCommand {
+            get { return (ICommand)GetValue(CloseCommandProperty); }
+            set { SetValue(CloseCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Parameter passed to CloseCommand. If the command's availability depends on it, the
+        /// command should raise CanExecuteChanged when the parameter changes.
+        /// </summary>
+        public object CloseCommandParameter {
+            get { return GetValue(CloseCommandParameterProperty); }
+            set { SetValue(CloseCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Raises the CloseRequested event. CloseCommand is run by the close button itself, so
+        /// calling this method does not run it.
         /// </summary>
         protected virtual void OnCloseRequested() {
             // The event bubbles from this control, so any ancestor can handle it and close the
@@ -101,5 +134,27 @@
         private void mCloseButton_Click(object sender, RoutedEventArgs e) {
             OnCloseRequested();
         }
+
+        /// <summary>
+        /// Connects the close button to CloseCommand and CloseCommandParameter. A command which
+        /// the template has set on the button is left in place.
+        /// </summary>
+        private void BindCloseCommand(Button button) {
+            if(!IsUnset(button, Button.CommandProperty)) {
+                return;
+            }
+            // The parameter is bound first so that the command's first CanExecute query sees it.
+            if(IsUnset(button, Button.CommandParameterProperty)) {
+                button.SetBinding(Button.CommandParameterProperty, new Binding("CloseCommandParameter") { Source = this });
+            }
+            button.SetBinding(Button.CommandProperty, new Binding("CloseCommand") { Source = this });
+        }
+
+        /// <summary>
+        /// Indicates whether nothing, including a template or style, has set the property.
+        /// </summary>
+        private static bool IsUnset(DependencyObject element, DependencyProperty property) {
+            return DependencyPropertyHelper.GetValueSource(element, property).BaseValueSource == BaseValueSource.Default;
+        }
     }
 }
